Several debts in one exchange file can carry the same doccode, and each occurrence goes into the DocJournal outercode lookup. The lookup and the DebtsOutercodesIds table then hold repeated codes. Each distinct outercode should be looked up only once.

ProcessingFromXml builds a one-column outercodes table by copying doccode from every row of debts_debt, with no check for repeats. That table goes to GetFieldValue("DocJournal", "outercode", "id", outercodes), and the result is stored under DebtsOutercodesIds. A debts report can list several debts against the same document, so the same outercode can appear many times. Each repeat makes the lookup larger and probably adds a repeated row to DebtsOutercodesIds. A later lookup by outercode in that table could then find more than one row for a single code.

The simplest fix is to remember which codes are already in outercodes and skip a repeat when it comes up again. I keep a HashSet<string> with ordinal comparison next to rowsToRemove and test it before creating the new row. I considered deduplicating outercodes after the loop or setting a primary key on the column. A primary key would throw on a duplicate and would also reject null values. Deduplicating afterwards means a second pass. A set test inside the existing loop is smaller and keeps rows in first-seen order.

Null and DBNull doccodes need care. Today each such row adds its own row to outercodes. I keep that exactly, because only real codes should be deduplicated and I don't want to change what the lookup receives for missing values. An empty string is a real value and is added once. The comment saying the table collects every doccode from the file must now say every distinct doccode. It still includes codes of rows that are dropped later. The comment above the lookup call also needs to say that each outercode appears once. The per-row DocJournal check, the docinfo marking, and the removal of too-long codes stay as they are.

For example, take three debts with doccodes "A1", "A1" and "B2". Today outercodes has three rows: A1, A1, B2. With this change it has two: A1 and B2. Two debts with DBNull doccode still give two DBNull rows, as before. A test should cover repeated codes, null codes, and a too-long code that is dropped but still appears in the lookup.

@@ -31,7 +31,7 @@
             // is returned untouched.
             if (((DataSet) obj).Tables["debts_debt"] != null)
             {
-                // Collects every doccode from the file, including rows later dropped, so the
+                // Collects every distinct doccode from the file, including rows later dropped, so the
                 // outercode-to-id lookup below covers the whole file.
                 var outercodes = new DataTable();
                 var outercodesColumn = new DataColumn("outercode");
@@ -39,12 +39,20 @@
                 // Rows are removed after the loop, because removing from a DataTable while
                 // enumerating its Rows throws.
                 var rowsToRemove = new List<DataRow>();
+                // Outercodes already put into the lookup table; several debts may share one doccode,
+                // and each code has to be looked up only once.
+                var seenOutercodes = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (DataRow rowDebts in ((DataSet) obj).Tables["debts_debt"].Rows)
                 {
-                    var newRow = outercodes.NewRow();
-                    newRow["outercode"] = rowDebts["doccode"];
-                    outercodes.Rows.Add(newRow);
+                    var outercode = rowDebts["doccode"];
+                    // Missing doccodes (null or DBNull) are added as before; a repeated doccode is not added again.
+                    if (outercode == null || outercode == DBNull.Value || seenOutercodes.Add(outercode.ToString()))
+                    {
+                        var newRow = outercodes.NewRow();
+                        newRow["outercode"] = outercode;
+                        outercodes.Rows.Add(newRow);
+                    }
 
                     var docInfo = rowDebts["docinfo"];
                     // Когда отчет о долгах формируется в базе клиента, в XML файл попадает поле doccode и поле docinfo.
@@ -91,6 +99,7 @@
                 }
 
                 // Получаем id документов DocJournal по внешним кодам из файла обмена
+                // (each outercode from the file is present in the lookup only once)
                 var outercodesIds = (DataTable)GetFieldValue("DocJournal", "outercode", "id", outercodes);
                 // Под именем DebtsOutercodesIds сохраняем набор данных,
                 // в котором для каждого outercode-а из файла обмена есть id документа
